On the main menu, pressing Escape (the Android back button) always quits the app at once. It does this even when a sub-window is open, such as the delete-data confirmation, audio, stats or credits window, or when the settings panel is expanded. A player who presses back to leave a dialog loses the whole app instead.

Back should step out one level at a time. It should close whichever sub-window is open, exactly as that window's own back or "no" button does. With no sub-window open, it should collapse an open settings panel. Only from the bare menu should it quit.

Today `controlEscape` is polled from `Update` and does one thing: when `Input.GetKeyDown(KeyCode.Escape)` is true it calls `Application.Quit()`. It never checks what is on screen. The Italian comment in `Update` and the class header both say this outright: Escape quits. On Android the hardware back button arrives as `KeyCode.Escape`. So a player who opens the delete-data confirmation and presses back to dismiss it does not get a "No". The app closes instead. The same happens from the audio, stats and credits windows and from the expanded settings panel. That is the opposite of what a back button means on that platform, and it is the real gap I want to close.

The behaviour I want is a stack-like step back. If one of the four sub-windows is active, close it. Otherwise, if the settings panel is open, close it. Only if neither is open, quit. Each press of Escape does exactly one of these, because `GetKeyDown` is true only on the frame the key goes down.

To close things "the same way", Escape has to run the same logic the buttons run. For the settings panel that logic lives entirely inside the anonymous delegate handed to `SettingsButton.onClick.AddListener`. It picks the open or close clip from `settingsClosed`, plays it only when `ScoreScript.playerValues.effects` is on, and flips `settingsClosed`. When closing, it also deactivates all four sub-windows. After that it fires the `ScrollSettings` trigger, sets `IsOpen` from the pre-flip state of `HiddenButtons`, and flips `HiddenButtons` and `ButtonsToHyde` independently. Escape cannot call a lambda. So I move that body, unchanged, into a private method and have the listener call it. The button then behaves exactly as before, and Escape gets the identical sequence: the same sound, the same animator trigger and bool, and the same group flip.

I did consider a shortcut the code itself suggests: have Escape call `SettingsButton.onClick.Invoke()`. That would fire the runtime listener without moving anything. But it would also fire any persistent listeners wired in the inspector, which a real click also fires. I would rather Escape depend on the menu's own logic than on whatever happens to be attached to the button in the scene. It also reads badly when the key handler pretends to click a button. A named method is the honest shape.

The stats window has the same issue on a smaller scale. Its back handler is a nested delegate that triggers `FadeClose` on `StatsAnim` and deactivates `StatWindow` in the same call. I extract that into a small method too. I carry over the existing remark that deactivation happens in the same call, not after the animation, as the method's doc comment. `StatWindowBack` keeps its `RemoveAllListeners` and then adds a delegate that calls this method, so one click still closes once. `WaitForClose` stays as it is. It is a different closing style, and the back button does not use it today.

The other three windows are closed by their buttons with a bare `SetActive(false)`: `DeleteDataNo`, `AudioWindowConfirm` and `CreditsWindowBack`. Escape can do exactly that without any extraction. For delete-data this means Escape counts as "No". `ScoreScript.DeleteRecord()` is reached only from the Yes delegate, so pressing back can never wipe the record. For the audio window nothing is lost by closing, because `ToggleValueChanged` already saves each toggle change the moment it happens.

For the order of checks I test the sub-windows first and the settings panel second. The four openers deactivate each other, so at most one sub-window is normally active. A plain if/else chain over `DeleteDataWindow`, `AudioWindow`, `StatWindow` and `CreditsWindow` closes that one and stops. The sub-window buttons are probably reachable only while the settings panel is expanded. Closing settings already shuts all four windows, so a sub-window being open while `settingsClosed` is true should not arise. If it somehow did, the chain would still close the window first, which is the safe outcome.

To decide whether settings is open I read `settingsClosed`, not `HiddenButtons`. The comment on that field says it is tracked separately from the hidden group and drives the open/close sound and the sub-window cleanup. Since Escape now calls the same toggle method, the field is the state that method itself uses, so it is the consistent one to test. That comment currently says the flag "only" chooses the sound and the cleanup, which stops being true. I rewrite it to say Escape also reads it.

For the window checks I use `activeSelf`. The settings code uses the obsolete `active` property, and I leave that moved code alone rather than mix a style change into it. For new lines `activeSelf` is the supported spelling and has the same meaning for these windows.

Here is one concrete sequence. Settings is open, so `settingsClosed` is false, and the audio window is showing. Today, one Escape press quits the app. With the new lines, the first press finds `AudioWindow.activeSelf` true and deactivates it; settings stays open. The second press finds no sub-window, sees `settingsClosed` false and runs the toggle. That plays `clipAudioClose` if effects are on, sets `settingsClosed` to true, fires `ScrollSettings` and sets `IsOpen` true because `HiddenButtons` was visible. It then hides `HiddenButtons` and flips `ButtonsToHyde`. The third press falls through to `Application.Quit()`.

A second example starts from the bare menu as `Start` leaves it: `HiddenButtons` inactive, `settingsClosed` true, no windows open. Here Escape quits on the first press, exactly as it does today, so the plain "back exits" behaviour from the home screen is kept. Pressing back during the one-second fade after Play also still quits from that state. I leave that alone, because it is not part of the dialog problem.

Besides the moved code and the new key handling, several comments become false and need mending. The class header says "Exit or the Escape key quits". The `controlEscape` summary says only that it is polled from `Update` and that the Android back button arrives as `KeyCode.Escape`. The Italian line in `Update` says the app closes when the physical ESCAPE key is pressed. I rewrite each to describe the step-back behaviour, keeping the Italian comment in Italian. Public fields and their names stay exactly as they are. The menu tests refer to pairs like `AudioButton` with `AudioWindowConfirm` and `StatsButton` with `StatWindowBack`, and those button wirings keep their names and their effects.

A test should pin down the sequence above. With a sub-window open, one Escape closes only that window and leaves the settings state untouched. With the delete-data window open, Escape deactivates it without calling the delete. With settings open and no windows, Escape produces the same `ScrollSettings`/`IsOpen` calls and group flips as a Settings click. With nothing open, Escape quits. It should also check that a Settings click after an Escape-close of settings opens the panel again, which shows that both paths share one `settingsClosed` flag.

@@ -4,7 +4,9 @@
  * delete-data, audio, stats and credits windows exclude each other: opening one deactivates the
  * other three. Sound effects play only while the saved effects flag is on, and the audio toggles
  * write the music and effects flags back and save them. Play fades the scene out and loads the
- * game scene after one second, and Exit or the Escape key quits.
+ * game scene after one second, and Exit quits. The Escape key (the Android back button) steps
+ * back: it closes the open sub-window first, then the settings panel, and quits only from the
+ * bare menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
     public Animator SettingsAnim;
 
     /// <summary>
-    /// Tracks the settings panel separately from HiddenButtons.active. It only chooses the open or
-    /// close sound and whether to close the sub-windows.
+    /// Tracks the settings panel separately from HiddenButtons.active. It chooses the open or
+    /// close sound and whether to close the sub-windows, and the Escape key reads it to decide
+    /// whether the panel is open and should be closed before the app quits.
     /// </summary>
     private bool settingsClosed = true;
     public AudioClip audioPlay;
@@ -80,44 +83,7 @@
         HiddenButtons.SetActive(false);
 
         SettingsButton.onClick.AddListener(delegate {
-            if (settingsClosed == true) {
-                if (ScoreScript.playerValues.effects) {
-                    audioSet.clip = clipAudioOpen;
-                    audioSet.Play();
-                }
-
-                settingsClosed = false;
-            } else {
-                if (ScoreScript.playerValues.effects) {
-                    audioSet.clip = clipAudioClose;
-                    audioSet.Play();
-                }
-
-                settingsClosed = true;
-                DeleteDataWindow.SetActive(false);
-                AudioWindow.SetActive(false);
-                StatWindow.SetActive(false);
-                CreditsWindow.SetActive(false);
-            }
-
-            SettingsAnim.SetTrigger("ScrollSettings");
-
-            // IsOpen is set from the state before the flip. It is true when the hidden buttons
-            // were visible and are being hidden now.
-            if (HiddenButtons.active){
-                SettingsAnim.SetBool("IsOpen", true);
-                HiddenButtons.SetActive(false);
-            }else {
-                SettingsAnim.SetBool("IsOpen", false);
-                HiddenButtons.SetActive(true);
-            }
-            // This group is flipped on its own. The two groups only swap visibility if they start
-            // in opposite states.
-            if (ButtonsToHyde.active) {
-                ButtonsToHyde.SetActive(false);
-            } else {
-                ButtonsToHyde.SetActive(true);
-            }
+            ToggleSettings();
         });
         
 
@@ -214,10 +180,7 @@
             
             StatWindowBack.onClick.RemoveAllListeners();
             StatWindowBack.onClick.AddListener(delegate {
-                // The window is deactivated in the same call that triggers FadeClose, not after
-                // the animation finishes.
-                StatsAnim.SetTrigger("FadeClose");
-                StatWindow.SetActive(false);
+                CloseStatWindow();
             });
         });   
 
@@ -248,6 +211,62 @@
     }
 
     /// <summary>
+    /// Opens or closes the settings panel. Used by the Settings button and by the Escape key, so
+    /// both play the same sound, drive the same animation and swap the same button groups.
+    /// </summary>
+    void ToggleSettings()
+    {
+        if (settingsClosed == true) {
+            if (ScoreScript.playerValues.effects) {
+                audioSet.clip = clipAudioOpen;
+                audioSet.Play();
+            }
+
+            settingsClosed = false;
+        } else {
+            if (ScoreScript.playerValues.effects) {
+                audioSet.clip = clipAudioClose;
+                audioSet.Play();
+            }
+
+            settingsClosed = true;
+            DeleteDataWindow.SetActive(false);
+            AudioWindow.SetActive(false);
+            StatWindow.SetActive(false);
+            CreditsWindow.SetActive(false);
+        }
+
+        SettingsAnim.SetTrigger("ScrollSettings");
+
+        // IsOpen is set from the state before the flip. It is true when the hidden buttons
+        // were visible and are being hidden now.
+        if (HiddenButtons.active){
+            SettingsAnim.SetBool("IsOpen", true);
+            HiddenButtons.SetActive(false);
+        }else {
+            SettingsAnim.SetBool("IsOpen", false);
+            HiddenButtons.SetActive(true);
+        }
+        // This group is flipped on its own. The two groups only swap visibility if they start
+        // in opposite states.
+        if (ButtonsToHyde.active) {
+            ButtonsToHyde.SetActive(false);
+        } else {
+            ButtonsToHyde.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the stats window for its back button and for the Escape key. The window is
+    /// deactivated in the same call that triggers FadeClose, not after the animation finishes.
+    /// </summary>
+    void CloseStatWindow()
+    {
+        StatsAnim.SetTrigger("FadeClose");
+        StatWindow.SetActive(false);
+    }
+
+    /// <summary>
     /// Any toggle other than toogleMusic counts as the effects toggle. Each change is saved at
     /// once. For example, unchecking effects sets effects to false, so later clicks play no sounds.
     /// </summary>
@@ -263,9 +282,28 @@
 
     /// <summary>
     /// Polled from Update every frame. On Android the back button arrives as KeyCode.Escape.
+    /// Each press steps back one level: an open sub-window is closed as its own back or No button
+    /// closes it, otherwise an open settings panel is closed as the Settings button closes it,
+    /// and only from the bare menu does the app quit.
     /// </summary>
     void controlEscape(){
-        if (Input.GetKeyDown(KeyCode.Escape)){
+        if (!Input.GetKeyDown(KeyCode.Escape)){
+            return;
+        }
+
+        if (DeleteDataWindow.activeSelf) {
+            // Same as answering No: nothing is deleted.
+            DeleteDataWindow.SetActive(false);
+        } else if (AudioWindow.activeSelf) {
+            // Toggle changes are already saved when they happen.
+            AudioWindow.SetActive(false);
+        } else if (StatWindow.activeSelf) {
+            CloseStatWindow();
+        } else if (CreditsWindow.activeSelf) {
+            CreditsWindow.SetActive(false);
+        } else if (!settingsClosed) {
+            ToggleSettings();
+        } else {
             Application.Quit();
         }
     }
@@ -274,7 +312,7 @@
     // Update is called once per frame
     void Update()
     {
-        //l'app viene chiusa quando si preme il tasto fisico ESCAPE
+        //il tasto fisico ESCAPE chiude la finestra aperta o le impostazioni, e chiude l'app solo dal menu principale
         controlEscape();
     }
 
